A symbol is dropped whenever either half of its bars, upper or lower, yields an unacceptable number of peaks, even if the other half shows every bar clearly. One short or smudged bar on one side is enough to lose it. When just one half gives an acceptable count, the reader should use the bar places found there to read the other half, provided they are regular and each bar leaves a mark. When both counts are acceptable but differ, the halves contradict each other, so nothing should be reported. Symbols whose halves agree must read as they do today.

The present flow in e2PVZ treats the two halves as independent gates. Once the upper peaks are counted, AonGa is asked about upperCount * 2 - 1, and the method returns on -1 before the lower profile has been looked at. Once the lower peaks are counted, the same question is put to lowerCount, with the same return. Only 34, 38 or 42 peaks get through, and both halves have to manage it separately.

That is stricter than the data calls for. Both halves are taken from one band of bars, so a bar that stands at some column in the upper profile should stand at about the same column in the lower one. If one half shows all 34 bars and the other shows 33, the missing one is not really unknown: its place is known, and only its height has to be looked up. Today that knowledge goes unused, because DecodeBars receives heights only and the positions never leave the peak search.

Take an upper half with 33 peaks and a lower half with 34. Under the present lines the upper value is 65, which is not one of 67, 75 and 83, so the method returns at once. Under the new lines upperReadable is false, the lower half gives 67 and is readable, and upperPeaks is measured at the 34 lower positions. DecodeBars then gets two sets of 34 heights and decides as usual whether they make a text.

There is a second gap in the same place. The two gates never compare the counts with each other. With 34 upper and 38 lower peaks, the values are 67 and 75, both accepted, and DecodeBars is called with 34 as its bound. The lower heights are then grouped as if their numbering matched the upper one, which is probably false somewhere along the band. I make that case return, since neither half has a better claim to be right.

I considered lowering the level at which a peak counts, so that faint bars are found in the first place. That would affect every image, including those that read well now, and would let more noise in as false peaks. I also considered accepting counts close to the allowed ones, but then someone has to guess which bar is missing. Borrowing the positions answers exactly that question and comes into play only where the method gives up today.

The height of a borrowed bar cannot simply be the count at the borrowed column. A recorded position is one column inside a bar, not necessarily its centre, and a slight slant moves the bar between the halves. So MeasureBars gives each bar a stretch of columns bounded by the midpoints to its neighbours and takes the highest count there. With positions 10, 14 and 18, the middle bar owns columns 13 to 16, and counts of 0, 2, 2, 0 in them give a height of 2.

Midpoints are a safe border as long as bars are no wider than the gaps between them, because the midpoint of two positions inside neighbouring bars then falls in the gap. Every column belongs to exactly one bar, so a bar that noise has split into two peaks is counted once again, and two peaks that ran together are separated. The first and last bars take everything out to the ends of the profile.

Letting one half decide alone removes a cross-check, since until now both had to reach an accepted count. A half that really has 38 bars but shows only 34 would look readable and supply the wrong places. I therefore want the spacing tested before any borrowing. EvenlySpaced compares each gap with the mean gap and accepts it from half to one and a half times that mean, which leaves room for positions that wander within a bar.

For 34 positions spanning 132 columns the mean gap is 4, so gaps from 2 to 6 pass, while a gap of 8, which is what a missing bar would leave, fails. The comparison multiplies instead of dividing, so rounding the mean cannot shift the limits. The test applies only to borrowed positions. Halves that agree in number are not put through it, because I do not want to start refusing symbols that read today.

An empty bar needs care as well. A measured height can be zero, which a height from a readable half should never be, and a zero would get past a test that compares heights by ratio. If a group held only one marked bar, the second tall bar would be chosen by default and a wrong value could come out. MeasureBars returns null as soon as a bar has no dark value in its stretch, and e2PVZ stops there.

The bound handed to DecodeBars has to follow the half that supplied the places. If the upper half has 33 peaks and the lower 34, passing upperCount would be wrong even with correct heights in both arrays. That is why a separate barCount starts as upperCount and becomes lowerCount when the lower half leads. When both halves have the same count, the call receives the same two arrays and the same number as now.

Outside the method nothing has to change. The reader is created with the scan object and placed in a list of decoders, and both the constructor and the signature of e2PVZ stay as they are. What a caller can notice is that some symbols which produced nothing now produce a result, and that a mismatch such as 34 against 38 never does. The opening comment says that each half must yield an accepted count, so it has to be reworded.

One cost remains. If the bars lean so far that a tall neighbour reaches into a bar's stretch, the measured height is too large. The later comparison of heights and the check group should probably catch most of those cases, but not by design of this step. I accept that, because the alternative is giving up on every such image, and a narrower stretch would lose bars that are only slightly shifted.

Tests should pin down both directions: 33 upper with 34 lower peaks, and the reverse, each giving the text of the clean symbol. Beside them belong 34 against 38, which must add no result, and two unreadable halves, which must add none either. For the measuring itself I would cover a borrowed half with a doubled gap, one with a bar that leaves no mark, and a clean symbol whose text is unchanged.

@@ -4,9 +4,10 @@
  * regions. e2PVZ builds two count profiles along the band, one per half, finds the peaks in each
  * profile and hands their heights to DecodeBars. DecodeBars turns each group of four peaks into a
  * value from 1 to 6 per half and joins each pair into one of 36 characters. It then checks the
- * last group against running sums mod 6. AonGa accepts only 67, 75 or 83, so each half must yield
- * 34, 38 or 42 peaks. ExpandRegions changes both regions before e2PVZ reads their fields, and all
- * sampling goes through the _scan object given to the constructor.
+ * last group against running sums mod 6. AonGa accepts only 67, 75 or 83, so a half is readable
+ * with 34, 38 or 42 peaks. When only one half is readable, MeasureBars reads the other one at the
+ * bar positions of the first. ExpandRegions changes both regions before e2PVZ reads their fields,
+ * and all sampling goes through the _scan object given to the constructor.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Samples the band between the two edge lines and adds a result when it decodes. One half
+        /// with an accepted number of bars is enough, as its bar positions then serve for both. Two
+        /// accepted but different numbers contradict each other and give no result.
+        /// </summary>
         internal override void e2PVZ(int line, int[] widths, EdgeLine first, EdgeLine second)
         {
             // Each edge line gives a threshold through f(); when the two differ, the threshold is
@@ -311,11 +317,9 @@
                     }
                 }
             }
-            // 2n - 1 must be 67, 75 or 83, so only 34, 38 or 42 upper peaks continue.
-            if (AonGa(upperCount * 2 - 1) == -1)
-            {
-                return;
-            }
+            // 2n - 1 must be 67, 75 or 83, so only 34, 38 or 42 upper peaks make this half
+            // readable. If it is not, the lower half may still show where the bars are.
+            bool upperReadable = AonGa(upperCount * 2 - 1) != -1;
             // The lower profile goes through the same mean, spike and run steps as the upper one.
             int lowerCount = 0;
             int maxLower = lowerCounts[0];
@@ -366,13 +370,34 @@
                     }
                 }
             }
-            // The lower profile must also give 34, 38 or 42 peaks.
-            if (AonGa(lowerCount * 2 - 1) == -1)
+            // The lower half is readable with the same numbers of peaks.
+            bool lowerReadable = AonGa(lowerCount * 2 - 1) != -1;
+            if (!upperReadable && !lowerReadable)
             {
                 return;
             }
-            // Decoding uses only the peak heights, with upperCount as the group bound.
-            string text = DecodeBars(upperPeaks, lowerPeaks, upperCount);
+            // Both halves cross the same bars, so two readable halves must agree in number.
+            if (upperReadable && lowerReadable && upperCount != lowerCount)
+            {
+                return;
+            }
+            // An unreadable half is measured again at the bar positions of the readable one.
+            int barCount = upperCount;
+            if (!upperReadable)
+            {
+                upperPeaks = MeasureBars(upperCounts, lowerPositions, lowerCount);
+                barCount = lowerCount;
+            }
+            else if (!lowerReadable)
+            {
+                lowerPeaks = MeasureBars(lowerCounts, upperPositions, upperCount);
+            }
+            if (upperPeaks == null || lowerPeaks == null)
+            {
+                return;
+            }
+            // Decoding uses only the peak heights, with barCount as the group bound.
+            string text = DecodeBars(upperPeaks, lowerPeaks, barCount);
 
             if (text == null)
             {
@@ -566,6 +591,40 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads one half at the bar positions found in the other. Each bar owns the columns after
+        /// the midpoint to the previous bar, up to and including the midpoint to the next, and its
+        /// height is the highest count there. Returns null when the positions are uneven or a bar
+        /// leaves no mark. Example: positions 10, 14 and 18 give the middle bar columns 13 to 16.
+        /// </summary>
+        private int[] MeasureBars(int[] counts, int[] positions, int bars)
+        {
+            if (!EvenlySpaced(positions, bars))
+            {
+                return null;
+            }
+            int[] peaks = new int[bars];
+            int left = 0;
+            for (int i = 0; i < bars; i++)
+            {
+                int right = (i == bars - 1 ? counts.Length - 1 : (positions[i] + positions[i + 1]) / 2);
+                for (int j = left; j <= right; j++)
+                {
+                    if (counts[j] > peaks[i])
+                    {
+                        peaks[i] = counts[j];
+                    }
+                }
+                // Zero heights would pass the ratio test in DecodeBars and give a false value.
+                if (peaks[i] == 0)
+                {
+                    return null;
+                }
+                left = right + 1;
+            }
+            return peaks;
+        }
+
 
         /// <summary>
         /// Returns 1 only if each of the eight widths is under a quarter of their total and each
@@ -605,6 +664,27 @@
         }
 
         /// <summary>
+        /// Returns true if every gap between neighbouring positions is from half to one and a half
+        /// times the mean gap. Example: 34 positions spanning 132 have a mean gap of 4, so gaps of
+        /// 2 to 6 pass and a gap of 8, left by a missing bar, fails.
+        /// </summary>
+        private bool EvenlySpaced(int[] positions, int bars)
+        {
+            int steps = bars - 1;
+            int span = positions[steps] - positions[0];
+            for (int i = 0; i < steps; i++)
+            {
+                // Both sides are scaled by 2 × steps, so the mean is never rounded.
+                int gap = (positions[i + 1] - positions[i]) * steps * 2;
+                if (gap < span || gap > span * 3)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the string unchanged.
         /// </summary>
         internal override string fvNS5(string a)
